Opening a document that already has an editor tab opens a second tab for it. Each publish of a View creates a new editor over the same document, so the user ends up with several tabs titled with the same file name, all editing one document and easily out of step. The physics sample behaves the same way: each event adds another "Physics Sample" tab. A document, and the sample page, should have at most one tab. Asking for it again should bring that tab to the front. A newly opened tab should also come to the front.

Today `AddNewTab` takes `view.CDocument` and switches on `d.DocType`. Each case adds a fresh `MyViewModel` whose `Content` is a new editor, built around `d` in every case except Scene. Nothing checks `myViewModelCollection` first. Publishing the same View twice for a Class document called Player.cs gives two items, both titled "Player.cs", each holding its own `ScriptingEngineUserControl` over the same `Document`. `AddPhysicsTab` has the same gap: every `PhysicsTab` event adds another item titled "Physics Sample" with a new sample `Page`. Because the tab control is bound to the collection, each item becomes a visible tab.

The cause is that the control treats every request as "open a tab", when the user means "show me this document". The fix is to look for an existing tab before building a new editor. If one exists, make it the selected tab and return. Otherwise add the tab as before and select it. Selecting on the open path matters: the user asked to see the document, and a duplicate that sits in the background is easy to miss. Whether the tab control selects a new item by itself is probably not guaranteed, so I set `tabControl.SelectedItem` explicitly on both paths.

To match tabs to documents I use a small private lookup. It walks the collection and returns the first item whose `View` is not null and whose `View.CDocument` is the same `Document` as the one requested. I compare the document rather than the title, because two files in different folders can share a file name, and a title comparison would wrongly merge them. I compare the document rather than the View instance, because a second View over the same document would still produce a duplicate editor. The null check on `View` is required: the physics tab sets `View=null`, and dereferencing it would throw.

The physics tab has no document, so the lookup cannot cover it. `AddPhysicsTab` gets its own check: an item with a null `View` whose `Content` is the sample `Page`. Checking the content type rather than the "Physics Sample" title keeps the match tied to what the tab actually shows.

I leave the switch alone. Rewriting it so each case only builds the content and one shared line adds it would be tidier. But that needs a local typed to whatever `MyViewModel.Content` is declared as, and I would rather not assume that type here. Instead I record `myViewModelCollection.Count` before the switch and select the last item only if the count grew. This keeps the existing rule intact: a document type with no case adds no tab, and now also changes no selection. The existing comment saying so stays true.

Closing still works as before. `OnCloseClicked` removes the view model, so the lookup no longer finds it, and reopening the document builds a fresh tab. `CloseAll` clears the collection, so after a solution close every document opens anew. The header comment at the top of the file describes how tabs arrive, so it gains a sentence about reuse and selection.

Two examples. Publishing a View for an Image document "logo.png" twice currently leaves two tabs titled "logo.png", each with its own `EditorImage`. With the change, the first publish adds one tab and selects it, and the second finds that tab and selects it, so the collection stays at one item. Raising the physics event twice currently yields two "Physics Sample" tabs. With the change there is one, and the second event just brings it forward. A Scene document still gets a `SceneControl` without the document, and the lookup still finds its tab through `View.CDocument`.

A test should pin down the following. Publishing the same document twice leaves the collection count unchanged and makes the existing item the selected one. Two different documents that share a file name still get two tabs. An unsupported `DocType` neither adds an item nor changes the selection. Closing a tab and publishing its document again creates a new item. Repeated physics events keep exactly one sample tab. It is also worth confirming that a physics tab in the collection does not upset the document lookup.

@@ -3,7 +3,9 @@
  * items, so adding or removing an item adds or removes a tab. Tabs arrive through the event
  * aggregator, where a published View becomes a tab whose editor depends on its document type, a
  * solution close clears all tabs, and a physics event adds a sample page. A close button inside
- * any tab removes that tab's item.
+ * any tab removes that tab's item. Asking for a document that already has a tab, or raising the
+ * physics event while the sample page is open, brings the existing tab to the front instead of
+ * opening a duplicate; a newly opened tab is brought to the front as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,35 @@
 
         private void AddPhysicsTab(object o)
         {
+            // Only one sample page is kept open; a repeated event brings it to the front.
+            foreach (MyViewModel existing in myViewModelCollection)
+            {
+                if (existing.View == null && existing.Content is FarseerGames.SimpleSamplesSilverlight.Page)
+                {
+                    tabControl.SelectedItem = existing;
+                    return;
+                }
+            }
+
             // This tab has no document behind it, so its View is left null.
-            myViewModelCollection.Add(new MyViewModel() { Title = "Physics Sample", View=null, Content = new FarseerGames.SimpleSamplesSilverlight.Page() });
+            MyViewModel physicsTab = new MyViewModel() { Title = "Physics Sample", View=null, Content = new FarseerGames.SimpleSamplesSilverlight.Page() };
+            myViewModelCollection.Add(physicsTab);
+            tabControl.SelectedItem = physicsTab;
         }
 
 
         private void AddNewTab(View view)
         {
                 Document d = view.CDocument;
+                // A document that already has a tab is shown again rather than opened twice.
+                MyViewModel openTab = FindDocumentTab(d);
+                if (openTab != null)
+                {
+                    tabControl.SelectedItem = openTab;
+                    return;
+                }
+
+                int countBefore = myViewModelCollection.Count;
                 // Class and Text documents both open in the scripting editor, Scene gets a
                 // SceneControl that is not given the document, and a type with no case adds no
                 // tab. Each tab is titled with the file name.
@@ -92,6 +115,26 @@
                         myViewModelCollection.Add(new MyViewModel() { Title = d.FileName, View=view, Content = new ScriptingEngineUserControl(d) });
                         break;
                 }
+
+                // A type with no case adds nothing, so only select when a tab was actually added.
+                if (myViewModelCollection.Count > countBefore)
+                {
+                    tabControl.SelectedItem = myViewModelCollection[myViewModelCollection.Count - 1];
+                }
+        }
+
+        // Returns the tab already showing the given document, or null when it has none. Tabs
+        // without a View, such as the physics sample, never match.
+        private MyViewModel FindDocumentTab(Document d)
+        {
+            foreach (MyViewModel existing in myViewModelCollection)
+            {
+                if (existing.View != null && existing.View.CDocument == d)
+                {
+                    return existing;
+                }
+            }
+            return null;
         }
 
         private void CloseAll(object obj)
